When an edited DTO is mapped onto an entity that already exists, the child lists of that entity are thrown away and rebuilt from the DTO. This affects a menu variant's items and periodic availabilities, a replacement item's service interval group links, and a vehicle model's replacement item links. Rows the user kept come back as fresh objects, and rows the user removed simply vanish instead of being soft-deleted. The sync elsewhere relies on IsDeleted, so removals should be recorded that way. The mapping should merge into the current rows: reuse the ones that still match, soft-delete the ones that are gone, and add only what is genuinely new. Mapping into a fresh entity must give the same result as today.

The three DTO-to-entity maps that carry child collections each finish with an AfterMap that assigns a brand-new list. For MenuVariantDTO to MenuVariant, d.Items is rebuilt from s.Items, with each entry becoming a new MenuItem whose ID is parsed from the DTO string. d.PeriodicAvailabilities is rebuilt in the same way, keyed by ServiceIntervalID. ReplacementItemDTO to ReplacementItem and VehicleModelDTO to VehicleModel do the same for their link tables. The comments on those AfterMaps even say it plainly: "This replaces the whole link list" and "the list is rebuilt against d.ID".

That is harmless when the destination is a new entity, but the mapper also has an in-place overload. The self-map comment about the destination's ID refers to it directly. When a DTO is mapped onto an entity loaded from the database, whatever d.Items held before the AfterMap is discarded. The loaded rows are dropped from the collection. Rows the DTO still lists are replaced by detached objects that carry the same key, and rows the DTO no longer lists just disappear. The class summary says a soft-deleted row is left out of every list and count a customized member builds. The whole outgoing side filters on IsDeleted: Items, PeriodicAvailabilities, ReplacementItemServiceIntervalGroups, ReplacementItemVehicleModels and more all use Where(x => !x.IsDeleted). So the intended way to remove a child is to flag it, not to orphan it. With an ORM behind these entities, swapping tracked rows for new objects with the same keys probably leads to duplicate inserts or to orphan deletes, depending on how the relationship is configured. Neither of those is a soft delete.

A concrete case makes this clearer. Take a loaded variant with items 10 (StandaloneAllowedTime 1.5) and 11. The DTO lists item "10" with StandaloneAllowedTime 2.0, plus one item with an empty ID string. The empty string presumably parses to null and so falls back to 0. Today d.Items becomes two new objects: a MenuItem with ID 10 and time 2.0, and a MenuItem with ID 0. Item 11 is gone from the list, and the tracked object for 10 is no longer referenced. What I want is three objects. The first is the existing item 10, now with time 2.0. The second is a new item with ID 0. The third is the existing item 11 with IsDeleted set to true.

A replacement item gives a second example. It currently links groups 5 and 6, and the DTO sends "6" and "7". Today the result is two fresh links, 6 and 7. After the change it becomes the existing link 6, a new link 7, and the existing link 5 flagged as deleted.

Since the same algorithm is needed in four places, I write one private static generic helper next to the constructor rather than four hand-written loops. The AfterMaps already build the incoming rows exactly the way they do now, with the same ParseOrNull calls, diagnostic texts and fallbacks to 0. I keep that logic untouched and hand both the current collection and the built rows to the helper.

The helper also takes four small lambdas. The first gives the key. The second says whether an incoming row may match at all. The third copies the editable values onto a matched row. The fourth sets IsDeleted. I considered constraining T to a shared base type with IsDeleted, but nothing in this configuration names such a type. A setter lambda keeps the helper dependent only on members these entities clearly have, because every one of them is already read through IsDeleted in this file.

The merge walks the incoming rows in order. Each row takes the first still-unclaimed current row with an equal key, compared with EqualityComparer<TKey>.Default. If one is found, it is removed from the pool, updated, un-deleted and added to the result. If none is found, the incoming row itself is added. Whatever is left in the pool afterwards is flagged deleted and appended. The result is a List, just as ToList() produced before, so it can be assigned to the same properties.

Keys differ per collection. Menu items match on ID, but an incoming item with ID 0 is new by definition and must never claim an existing row, so its match predicate is i.ID != 0. Periodic availabilities match on ServiceIntervalID, replacement item group links on ServiceIntervalGroupID, and vehicle model links on ReplacementItemID. Only menu items have editable values, ReplacementItemVehicleModelID and StandaloneAllowedTime, so their update lambda copies those two fields. The link rows are nothing but their keys, so their update does nothing. The parent foreign key does not need touching on a matched row, since it already belongs to d.

Matching the first unclaimed row is what keeps duplicates sensible. If the DTO lists the same service interval twice and the entity has one such row, the first DTO entry reuses it and the second becomes a new row, the same count as today. A soft-deleted current row whose key reappears is restored rather than duplicated, which is the natural reading of a user re-adding something. There is one edge left. If the current list already holds both a deleted and a live row with the same key, whichever comes first is reused and the other ends up flagged deleted. The visible outcome is still one live row for that key, so I accept that rather than add a second getter lambda just to prefer live rows.

The unparsable-key fallback to 0 stays. An unparsable group or replacement item ID still becomes 0, and it could only match a current link whose key is 0, which real data should not contain. For menu items, the ID 0 guard rules it out entirely.

The fresh-entity path must not change. If the destination's collections are null or empty before the AfterMap, which is probably the case for a newly created entity, the pool is empty. Every incoming row is then added as is, in DTO order. That is exactly the list the current code assigns. Tests that map a DTO into a new entity should keep passing unchanged.

The comments need mending. The two AfterMap comments that say the list is replaced or rebuilt become false, so I reword them to describe the merge and keep the unchanged facts about the 0 fallback and the null DTO list. Under the merge, a null DTO list now means all current rows are soft-deleted, and on a fresh entity it still yields no live rows. I also add a sentence to the class summary, so that a reader of the configuration knows in-place maps merge child rows rather than replacing them.

A test should load or build a MenuVariant with items 10 and 11 and one periodic availability, then map a DTO onto it in place. It should assert that the item 10 instance is the same object with the new StandaloneAllowedTime, that the ID 0 item is new, and that item 11 is still present with IsDeleted true. A second case should pin link restoration: a ReplacementItem whose link to group 5 is already deleted, mapped from a DTO listing "5", must come back with that same link un-deleted and not a second link. A third case should map a DTO into a new VehicleModel and check the link list equals what the previous behaviour produced.

@@ -24,6 +24,8 @@
     /// The maps of the ADP Menus sync: the generated mapper of this assembly maps each pair declared here,
     /// reading every customized member (ForMember/MapFrom) and AfterMap from this configuration.
     /// A soft-deleted row (IsDeleted) is left out of every list and count a customized member builds.
+    /// When a DTO is mapped onto an existing entity, its child rows are merged into the entity's current
+    /// rows (see MergeChildRows): matching rows are reused, missing rows are soft-deleted, new rows are added.
     /// </summary>
     public sealed class MenusSyncMapper : ShiftMapperBase
     {
@@ -145,30 +147,61 @@
             CreateMap<MenuVariantDTO, MenuVariant>()
                 .AfterMap((s, d) =>
                 {
-                    d.Items = (s.Items ?? new List<MenuItemDTO>()).Select(i => new MenuItem
+                    // Rows are merged into the variant's current lists: an item is matched by its ID
+                    // (an item with ID 0 is new and never matches), an availability by its
+                    // ServiceIntervalID. Current rows missing from the DTO are soft-deleted.
+                    var items = (s.Items ?? new List<MenuItemDTO>()).Select(i => new MenuItem
                     {
                         ID = ValueConverter.ParseOrNull<long>(i.ID, "MenuVariantDTO.Items.ID -> MenuItem.ID") ?? 0,
                         MenuVariantID = d.ID,
                         ReplacementItemVehicleModelID = ValueConverter.ParseOrNull<long>(i.ReplacementItemVehicleModelID, "MenuVariantDTO.Items.ReplacementItemVehicleModelID -> MenuItem.ReplacementItemVehicleModelID"),
                         StandaloneAllowedTime = i.StandaloneAllowedTime,
                     }).ToList();
-                    d.PeriodicAvailabilities = (s.PeriodicAvailabilities ?? new List<ServiceIntervalIDSelectorDTO>()).Select(p => new MenuPeriodicAvailability
+                    d.Items = MergeChildRows(
+                        d.Items,
+                        items,
+                        i => i.ID,
+                        i => i.ID != 0,
+                        (current, incoming) =>
+                        {
+                            current.ReplacementItemVehicleModelID = incoming.ReplacementItemVehicleModelID;
+                            current.StandaloneAllowedTime = incoming.StandaloneAllowedTime;
+                        },
+                        (row, deleted) => row.IsDeleted = deleted);
+
+                    var periods = (s.PeriodicAvailabilities ?? new List<ServiceIntervalIDSelectorDTO>()).Select(p => new MenuPeriodicAvailability
                     {
                         MenuVariantID = d.ID,
                         ServiceIntervalID = ValueConverter.ParseOrNull<long>(p.ServiceIntervalID, "MenuVariantDTO.PeriodicAvailabilities.ServiceIntervalID -> MenuPeriodicAvailability.ServiceIntervalID") ?? 0,
                     }).ToList();
+                    d.PeriodicAvailabilities = MergeChildRows(
+                        d.PeriodicAvailabilities,
+                        periods,
+                        p => p.ServiceIntervalID,
+                        p => true,
+                        (current, incoming) => { },
+                        (row, deleted) => row.IsDeleted = deleted);
                 });
             CreateMap<MenuVersionDTO, MenuVersion>();
             CreateMap<ReplacementItemDTO, ReplacementItem>()
                 .AfterMap((s, d) =>
                 {
-                    // This replaces the whole link list, keyed to d.ID, and falls back to 0 for an
-                    // unparsable group ID. A null DTO list yields no links.
-                    d.ReplacementItemServiceIntervalGroups = (s.ServiceIntervalGroups ?? new List<ServiceIntervalGroupReplacaementItemDTO>()).Select(g => new ReplacementItemServiceIntervalGroup
+                    // The links are merged into the current list by ServiceIntervalGroupID: a kept
+                    // link is reused (and restored if soft-deleted), a missing one is soft-deleted and
+                    // a new one is keyed to d.ID. An unparsable group ID falls back to 0. A null DTO
+                    // list leaves no live links.
+                    var links = (s.ServiceIntervalGroups ?? new List<ServiceIntervalGroupReplacaementItemDTO>()).Select(g => new ReplacementItemServiceIntervalGroup
                     {
                         ReplacementItemID = d.ID,
                         ServiceIntervalGroupID = ValueConverter.ParseOrNull<long>(g.ServiceIntervalGroupID, "ReplacementItemDTO.ServiceIntervalGroups.ServiceIntervalGroupID -> ReplacementItemServiceIntervalGroup.ServiceIntervalGroupID") ?? 0,
                     }).ToList();
+                    d.ReplacementItemServiceIntervalGroups = MergeChildRows(
+                        d.ReplacementItemServiceIntervalGroups,
+                        links,
+                        g => g.ServiceIntervalGroupID,
+                        g => true,
+                        (current, incoming) => { },
+                        (row, deleted) => row.IsDeleted = deleted);
                 });
             CreateMap<ServiceIntervalDTO, ServiceInterval>();
             CreateMap<ServiceIntervalGroupDTO, ServiceIntervalGroup>();
@@ -176,17 +209,68 @@
             CreateMap<VehicleModelDTO, VehicleModel>()
                 .AfterMap((s, d) =>
                 {
-                    // The same rules apply here: the list is rebuilt against d.ID, an unparsable
-                    // ReplacementItemID becomes 0, and a null ReplacementItems list yields an
-                    // empty link list.
-                    d.ReplacementItemVehicleModels = (s.ReplacementItems ?? new List<VehicleModelDTOReplacementItem>()).Select(r => new ReplacementItemVehicleModel
+                    // The same rules apply here: links are merged by ReplacementItemID, new ones are
+                    // keyed to d.ID, an unparsable ReplacementItemID becomes 0, and a null
+                    // ReplacementItems list leaves no live links.
+                    var links = (s.ReplacementItems ?? new List<VehicleModelDTOReplacementItem>()).Select(r => new ReplacementItemVehicleModel
                     {
                         VehicleModelID = d.ID,
                         ReplacementItemID = ValueConverter.ParseOrNull<long>(r.ReplacementItemID, "VehicleModelDTO.ReplacementItems.ReplacementItemID -> ReplacementItemVehicleModel.ReplacementItemID") ?? 0,
                     }).ToList();
+                    d.ReplacementItemVehicleModels = MergeChildRows(
+                        d.ReplacementItemVehicleModels,
+                        links,
+                        r => r.ReplacementItemID,
+                        r => true,
+                        (current, incoming) => { },
+                        (row, deleted) => row.IsDeleted = deleted);
                 });
             CreateMap<Tag, TagDTO>();
             CreateMap<Tag, TagListDTO>();
         }
+
+        /// <summary>
+        /// Merges the rows built from a DTO list into the destination's current child rows. Each incoming
+        /// row that may match takes the first unclaimed current row with an equal key; that current row is
+        /// kept, receives the incoming values through update and is restored if it was soft-deleted. Incoming
+        /// rows without a match are added as they are. Current rows left unclaimed stay in the list with
+        /// IsDeleted set. With no current rows the result is the incoming rows in their own order.
+        /// </summary>
+        private static List<T> MergeChildRows<T, TKey>(
+            IEnumerable<T> current,
+            IEnumerable<T> incoming,
+            Func<T, TKey> key,
+            Func<T, bool> canMatch,
+            Action<T, T> update,
+            Action<T, bool> setDeleted)
+            where T : class
+        {
+            var remaining = (current ?? Enumerable.Empty<T>()).ToList();
+            var result = new List<T>();
+            var comparer = EqualityComparer<TKey>.Default;
+
+            foreach (var row in incoming)
+            {
+                var match = canMatch(row) ? remaining.FirstOrDefault(c => comparer.Equals(key(c), key(row))) : null;
+                if (match == null)
+                {
+                    result.Add(row);
+                    continue;
+                }
+
+                remaining.Remove(match);
+                update(match, row);
+                setDeleted(match, false);
+                result.Add(match);
+            }
+
+            foreach (var row in remaining)
+            {
+                setDeleted(row, true);
+                result.Add(row);
+            }
+
+            return result;
+        }
     }
 }
